The arrow-key walking test repeats the same progress, position and Speed checks by hand after each phase, and each phase checks a different subset. Position is never checked after moving backwards or after the idle frame. Every phase should be checked the same way and at least as strictly as today.

In the arrow-key test, each phase is followed by one to three hand-written asserts. Together they read `demo.progress`, `demo.transform.position.x` and the animator's "Speed" float. The set of asserts changes from phase to phase. After the first five right frames, all three are checked. After the idle `Step()`, only Speed is checked. After clamping at the end, all three are checked. After one left frame, progress and Speed are checked. After returning to the start, again only progress and Speed. So position is checked only twice, even though the 10 m, 2 s setup makes x equal to five times progress at every point.

I want one local helper, `At(progress, speed)`, that checks all three values in one fixed way. Each phase then becomes a single call. Holding the keys already has its own local `Hold`, so an assert companion next to it fits the test's style. The yaw check after turning round stays inline because only that phase needs it. I considered a helper that does both the holding and the checking. I rejected it because the idle frame is a bare `Step()`, not a `Hold`, and should still be checked.

Precision is the subtle part, because no check may become looser. The original compares progress exactly at the clamped ends (2 and 0) and to three places in between (1 and 1.8), where repeated 0.2 steps build up. Speed is always compared exactly. The helper keeps this behaviour. Progress of 0 or 2 uses the exact overload, and any other value rounds to 3 places. x is always checked to 3 places, as the existing x asserts are. Speed stays exact.

Some examples of what the new calls add. After the idle frame, the code today asserts only Speed 0. `At(1, 0)` also asserts progress 1 and x 5, which pins down that a frame with no key leaves the walker where it is. After one left frame, the code today asserts progress 1.8 and Speed 5. `At(1.8f, 5)` also asserts x 9, so the backwards move is seen in the transform and not only in the counter. At the start, `At(0, 0)` adds x 0. The comments get small updates to mention the position each phase now covers.

@@ -51,6 +51,15 @@
             demo.speedMultiplier = 100;
             anim = demo.GetComponent<Animator>();
         });
+        void At(float progress, float speed)
+        {
+            // The tween's ends are clamped and must be hit exactly; points in between are checked
+            // to three places. x follows progress at 5 m per unit on this path.
+            if (progress == 0 || progress == 2) Assert.Equal(progress, demo.progress);
+            else Assert.Equal(progress, demo.progress, 3);
+            Assert.Equal(progress * 5, demo.transform.position.x, 3);
+            Assert.Equal(speed, anim.GetFloat("Speed"));
+        }
         void Hold(KeyCode key, int frames)
         {
             for (int i = 0; i < frames; i++)
@@ -62,26 +71,21 @@
         Hold(KeyCode.RightArrow, 5);
         // Five held frames reach progress 1, half of the 2 s tween, so x is 5 and each frame adds
         // 0.2.
-        Assert.Equal(1f, demo.progress, 3);
-        Assert.Equal(5f, demo.transform.position.x, 3);
-        Assert.Equal(5f, anim.GetFloat("Speed"));
+        At(1, 5);
         Step();
-        // A frame with no key drops Speed to 0.
-        Assert.Equal(0f, anim.GetFloat("Speed"));
+        // A frame with no key drops Speed to 0 and leaves the walker where it is.
+        At(1, 0);
         Hold(KeyCode.RightArrow, 10);
         // Ten more frames would pass 2, so progress clamps at the tween's end. Speed stays 0
         // because nothing moves.
-        Assert.Equal(2f, demo.progress);
-        Assert.Equal(10f, demo.transform.position.x, 3);
-        Assert.Equal(0f, anim.GetFloat("Speed"));
+        At(2, 0);
         Hold(KeyCode.LeftArrow, 1);
-        // One left frame takes 0.2 off and turns the walker round to yaw 180.
-        Assert.Equal(1.8f, demo.progress, 3);
-        Assert.Equal(5f, anim.GetFloat("Speed"));
+        // One left frame takes 0.2 off, bringing x back to 9, and turns the walker round to
+        // yaw 180.
+        At(1.8f, 5);
         Assert.Equal(180f, demo.transform.localEulerAngles.y, 1);
         Hold(KeyCode.LeftArrow, 10);
-        Assert.Equal(0f, demo.progress);
-        Assert.Equal(0f, anim.GetFloat("Speed"));
+        At(0, 0);
     }
 
     [Fact]
